On the error signal panel the process value scaling is set by typing a factor and an offset, but nothing there shows what the two numbers do together. A wrong sign or a misplaced decimal point looks as plausible as the right entry until the controller runs. The panel should show, directly below the two inputs and as they are typed, the calculation and the scaled result for process values of 0 and 100. Incomplete or unusable entries must show no result rather than a misleading one. The panel may grow taller for this.

The panel collects a factor and an offset for the process value as two independent pieces of text. The constructor builds the controls, sets the captions and stops there, so nothing in the class ever brings the two numbers together. The person filling in the form has to do the arithmetic in their head, and the form gives no sign when the pair makes no sense.

That matters because both numbers are easy to get wrong in ways that still look fine. Suppose someone wants 0 to 100 mapped onto -10 to 190. The right entries are a factor of 2.0 and an offset of -10. If the minus sign is forgotten, the form holds 2.0 and 10, which reads just as naturally, and every scaled value is off by 20. With the present lines neither pair produces any visible response beyond the typed text itself.

What I want is a readout next to the inputs that shows the result at both ends of the usual percentage range. For 2.0 and -10 the new labels read "0 * 2 - 10 = -10" and "100 * 2 - 10 = 190". For 2.0 and 10 they read "0 * 2 + 10 = 10" and "100 * 2 + 10 = 210". The missing sign is obvious at once, because the far end is 210 where 190 was expected.

Two points are enough, because a straight line is fixed by two points. I choose 0 and 100 because process values in this kind of controller are normally thought of in percent. I spell out the whole calculation instead of printing only the result, so the order of multiplying first and adding afterwards is visible too. That order is the ordinary reading of a factor and an offset, but it should still be checked against the block's description, since the readout would be worse than nothing if the block did it the other way round.

I considered a caption such as "Scaled range" in front of the numbers. That would need a translated text, and a new resource key cannot be added from this class alone. Digits and arithmetic signs need no translation, so the readout explains itself in every language. I also keep to the plain asterisk and hyphen instead of typographic symbols, because I do not want to depend on which glyphs the interface font carries.

Another possibility is a third text box where the user types a sample process value. It would be more flexible, but it would put an input on the panel that is not a parameter. The tag on the factor label, "PV_FAC?Configuration?Label", suggests that whatever hosts the panel matches controls to parameters by tag, so an extra input could probably confuse it. Labels without a tag are the lower risk, and the new ones deliberately carry none.

The readout follows the TextChanged event of the two text boxes. That covers typing, and it should also cover values the view writes into the boxes when it loads a block, since the standard control raises the event for a changed Text from either source. The boxes are the toolkit's own type, so it is worth confirming that they keep that behaviour. I subscribe in the constructor after the captions are set, and then refresh once so that the labels match whatever the boxes hold at that moment.

Parsing needs care. Controller values are written with a decimal point whatever the Windows language is, so I parse with the invariant culture and only the float number style. That style does not allow group separators, which is important for an entry like "1,5": a more lenient parse would drop the comma and read it as 15, and the readout would then confidently show a wrong result. With the strict style the parse fails and both labels stay blank.

Blank is also the right answer while an entry is half typed, for example "-" or "1e". I do not show an error text in that case. The readout's only job is to say what usable numbers do. It reads the text and never writes to the boxes, so a value in some notation it does not understand is left exactly as typed and merely has no readout.

The range is the remaining trap. I hold the inputs as single-precision numbers, matching the REAL values I expect behind these parameters, but do the arithmetic in double and convert the result back. With a factor of 1e38 and an offset of 0, the lower line reads "0 * 1E+38 + 0 = 0", while at 100 the result is 1E+40, which does not fit a single. The conversion gives infinity and that line is left blank instead of showing nonsense. The text "NaN" parses successfully under the invariant culture, so the parse helper rejects non-finite values as well.

For display I use six significant digits. A factor of 0.1 is not exact in binary, and the full expansion would fill the line with digits that mean nothing to the reader, whereas six digits are close to what a single can hold anyway. The stored text keeps its own precision, since only the readout is rounded. The offset is shown as an operator plus its absolute value, so a negative one appears as a subtraction and not as "+ -10".

The layout has to make room. The process value box starts at 12 and is 138 high, so it ends at 150, and the error signal box starts 12 pixels below it at 162. Two further rows at 132 and 156, each 18 high, end at 174, so the box becomes 186 high to leave 12 below them. The error signal box moves to 210, and with its height of 60 it ends at 270, which makes the panel 282 high instead of 234. The labels are 288 wide, so they reach 492 inside a box 504 wide, which leaves room for exponents on both operands.

The extra 48 pixels are the one thing a host could notice. ErrorSignalCreationView uses this class as the type argument of its base class, and the class name and the public constructor stay as they are, so that keeps compiling. Whether the surrounding editor area takes the height from the control or reserves a fixed one still has to be looked at, because a fixed height could push the error signal box partly out of sight.

A test should set the two texts and read the two labels. The cases worth pinning are 2.0 with -10, 2.0 with 10, the comma entry "1,5" giving two blanks, an entry of "NaN" giving two blanks, and 1e38 with 0 giving a filled lower line and a blank upper one. One more should go from a valid pair to an unusable entry, since a stale result left standing beside a broken entry is exactly the misleading state I want to avoid. Running them once under a culture with a decimal comma would show that neither parsing nor display depends on the machine.

@@ -5,12 +5,15 @@
  * then replaces the captions of both group boxes, the checkbox and the heading with
  * resource-backed multi-language strings. Each input and its label carry a Tag that names a
  * parameter with a "Configuration" suffix, and the labels add "?Label". ErrorSignalCreationView
- * takes this control as its type argument.
+ * takes this control as its type argument. Two untagged labels below the scaling inputs show the
+ * calculation and its result for process values of 0 and 100; they are refreshed whenever the
+ * factor or offset text changes and stay blank while no valid result exists.
  */
 #region Using-Directives
 
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using Siemens.Automation.Basics;
 using Siemens.Automation.UI.Controls;
@@ -41,8 +44,30 @@
 		private Siemens.Automation.UI.Controls.GroupBox ErrorSignalGroupBox;
 		private Siemens.Automation.UI.Controls.TextBox DeadBandWidthTextBox;
 		private Siemens.Automation.UI.Controls.Label DeadBandWidthLabel;
+		private Siemens.Automation.UI.Controls.Label LowerPreviewLabel;
+		private Siemens.Automation.UI.Controls.Label UpperPreviewLabel;
 
 		#endregion // Fields
+
+		#region Constants
+
+		/// <summary>
+		/// Process value used for the first line of the scaling preview.
+		/// </summary>
+		private const float PreviewLowerInput = 0F;
+
+		/// <summary>
+		/// Process value used for the second line of the scaling preview.
+		/// </summary>
+		private const float PreviewUpperInput = 100F;
+
+		/// <summary>
+		/// Layout of a preview line: input, factor, sign of the offset, absolute offset, result.
+		/// It holds only digits and signs, so that it needs no translation.
+		/// </summary>
+		private const string PreviewFormat = "{0:G6} * {1:G6} {2} {3:G6} = {4:G6}";
+
+		#endregion // Constants
 
 		#region Constructor
 
@@ -56,6 +81,11 @@
 			InitializeComponent();
 
 			this.Localize();
+
+			// The preview follows both inputs, whether the user or the view changes them.
+			FactorTextBox.TextChanged += new EventHandler(this.OnScalingTextChanged);
+			OffsetTextBox.TextChanged += new EventHandler(this.OnScalingTextChanged);
+			this.UpdateScalingPreview();
 		}
 
 		#endregion // Constructor
@@ -103,6 +133,90 @@
 
 		#endregion // Method
 
+		#region Scaling preview
+
+		/// <summary>
+		/// Refreshes the scaling preview after the factor or the offset text has changed.
+		/// </summary>
+		/// <param name="sender">The text box whose text has changed.</param>
+		/// <param name="e">The event data.</param>
+		private void OnScalingTextChanged(object sender, EventArgs e)
+		{
+			this.UpdateScalingPreview();
+		}
+
+		/// <summary>
+		/// Shows the scaled result for both preview inputs, or nothing if an entry is unusable.
+		/// </summary>
+		private void UpdateScalingPreview()
+		{
+			string lowerPreview = string.Empty;
+			string upperPreview = string.Empty;
+			float factor;
+			float offset;
+
+			if (TryParseReal(FactorTextBox.Text, out factor) && TryParseReal(OffsetTextBox.Text, out offset))
+			{
+				lowerPreview = FormatScaling(PreviewLowerInput, factor, offset);
+				upperPreview = FormatScaling(PreviewUpperInput, factor, offset);
+			}
+
+			// Always assigned, so that no old result stays beside an entry that became invalid.
+			LowerPreviewLabel.Text = lowerPreview;
+			UpperPreviewLabel.Text = upperPreview;
+		}
+
+		/// <summary>
+		/// Reads a finite single precision number written with a decimal point.
+		/// </summary>
+		/// <param name="text">The text to read.</param>
+		/// <param name="value">The number read, if the method returns true.</param>
+		/// <returns>true if the text is a finite number; otherwise false.</returns>
+		private static bool TryParseReal(string text, out float value)
+		{
+			// NumberStyles.Float allows no group separators; "1,5" is refused, not read as 15.
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& IsFinite(value);
+		}
+
+		/// <summary>
+		/// Writes out the scaling of one process value.
+		/// </summary>
+		/// <param name="input">The process value before scaling.</param>
+		/// <param name="factor">The scaling factor.</param>
+		/// <param name="offset">The offset added after the multiplication.</param>
+		/// <returns>The calculation with its result, or an empty string if the result is out of range.</returns>
+		private static string FormatScaling(float input, float factor, float offset)
+		{
+			// Calculated in double, so that only the final result has to fit into a float.
+			float result = (float)((double)input * factor + offset);
+			if (!IsFinite(result))
+			{
+				return string.Empty;
+			}
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				PreviewFormat,
+				input,
+				factor,
+				offset < 0F ? "-" : "+",
+				Math.Abs(offset),
+				result);
+		}
+
+		/// <summary>
+		/// Tells whether a number is neither infinite nor NaN.
+		/// </summary>
+		/// <param name="value">The number to check.</param>
+		/// <returns>true if the number is finite; otherwise false.</returns>
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		#endregion // Scaling preview
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
@@ -118,6 +232,8 @@
 			this.FactorTextBox = new Siemens.Automation.UI.Controls.TextBox();
 			this.ProcessValueIOCheckBox = new Siemens.Automation.UI.Controls.CheckBox();
 			this.FactorLabel = new Siemens.Automation.UI.Controls.Label();
+			this.LowerPreviewLabel = new Siemens.Automation.UI.Controls.Label();
+			this.UpperPreviewLabel = new Siemens.Automation.UI.Controls.Label();
 			this.ErrorSignalGroupBox = new Siemens.Automation.UI.Controls.GroupBox();
 			this.DeadBandWidthTextBox = new Siemens.Automation.UI.Controls.TextBox();
 			this.DeadBandWidthLabel = new Siemens.Automation.UI.Controls.Label();
@@ -137,11 +253,13 @@
 			this.ProcessValueGroupBox.Controls.Add(this.FactorTextBox);
 			this.ProcessValueGroupBox.Controls.Add(this.ProcessValueIOCheckBox);
 			this.ProcessValueGroupBox.Controls.Add(this.FactorLabel);
+			this.ProcessValueGroupBox.Controls.Add(this.LowerPreviewLabel);
+			this.ProcessValueGroupBox.Controls.Add(this.UpperPreviewLabel);
 			this.ProcessValueGroupBox.GroupBoxStyle = Siemens.Automation.UI.Controls.GroupBoxStyles.Flat;
 			this.ProcessValueGroupBox.LineColor = this.ProcessValueGroupBox.BackColor;
 			this.ProcessValueGroupBox.Location = new System.Drawing.Point(12, 12);
 			this.ProcessValueGroupBox.Name = "ProcessValueGroupBox";
-			this.ProcessValueGroupBox.Size = new System.Drawing.Size(504, 138);
+			this.ProcessValueGroupBox.Size = new System.Drawing.Size(504, 186);
 			this.ProcessValueGroupBox.TabIndex = 0;
 			this.ProcessValueGroupBox.TabStop = false;
 			this.ProcessValueGroupBox.Text = "Process value";
@@ -218,6 +336,28 @@
 			this.FactorLabel.Text = "Factor:";
 			this.FactorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// LowerPreviewLabel
+			// 
+			this.LowerPreviewLabel.LabelLines = Siemens.Automation.UI.Controls.LabelLine.Single;
+			this.LowerPreviewLabel.Location = new System.Drawing.Point(204, 132);
+			this.LowerPreviewLabel.Name = "LowerPreviewLabel";
+			this.LowerPreviewLabel.SchemaType = Siemens.Automation.UI.Controls.SchemaType.Medium;
+			this.LowerPreviewLabel.Size = new System.Drawing.Size(288, 18);
+			this.LowerPreviewLabel.Style = Siemens.Automation.UI.Controls.LabelStyle.Normal;
+			this.LowerPreviewLabel.TabIndex = 6;
+			this.LowerPreviewLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// UpperPreviewLabel
+			// 
+			this.UpperPreviewLabel.LabelLines = Siemens.Automation.UI.Controls.LabelLine.Single;
+			this.UpperPreviewLabel.Location = new System.Drawing.Point(204, 156);
+			this.UpperPreviewLabel.Name = "UpperPreviewLabel";
+			this.UpperPreviewLabel.SchemaType = Siemens.Automation.UI.Controls.SchemaType.Medium;
+			this.UpperPreviewLabel.Size = new System.Drawing.Size(288, 18);
+			this.UpperPreviewLabel.Style = Siemens.Automation.UI.Controls.LabelStyle.Normal;
+			this.UpperPreviewLabel.TabIndex = 7;
+			this.UpperPreviewLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ErrorSignalGroupBox
 			// 
 			this.ErrorSignalGroupBox.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(204)))), ((int)(((byte)(204)))), ((int)(((byte)(204)))));
@@ -225,7 +365,7 @@
 			this.ErrorSignalGroupBox.Controls.Add(this.DeadBandWidthLabel);
 			this.ErrorSignalGroupBox.GroupBoxStyle = Siemens.Automation.UI.Controls.GroupBoxStyles.Flat;
 			this.ErrorSignalGroupBox.LineColor = this.ErrorSignalGroupBox.BackColor;
-			this.ErrorSignalGroupBox.Location = new System.Drawing.Point(12, 162);
+			this.ErrorSignalGroupBox.Location = new System.Drawing.Point(12, 210);
 			this.ErrorSignalGroupBox.Name = "ErrorSignalGroupBox";
 			this.ErrorSignalGroupBox.Size = new System.Drawing.Size(504, 60);
 			this.ErrorSignalGroupBox.TabIndex = 1;
@@ -262,7 +402,7 @@
 			this.Controls.Add(this.ErrorSignalGroupBox);
 			this.Controls.Add(this.ProcessValueGroupBox);
 			this.Name = "ErrorSignalCreation";
-			this.Size = new System.Drawing.Size(526, 234);
+			this.Size = new System.Drawing.Size(526, 282);
 			this.ProcessValueGroupBox.ResumeLayout(false);
 			this.ProcessValueGroupBox.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.OffsetTextBox)).EndInit();
